The control tests walk each widget along one happy path and stop. Nothing checks that an uncoloured combo item follows a colour other than black, that renaming a legend item relabels it, or that setting a dropper to the state it already has stays quiet. Nothing checks that keys other than Return leave the arrow dropper alone, or that Show All waits until every item is checked. Size rules are pinned for a single width, and the drop-down pick list is never closed with no items or one item checked. These are the cases users reach first, and the tests should cover them.

The test class drives the widgets without a user. It calls their protected On... handlers through Raise, and it paints single combo items into a bitmap through the nested DrawnCombo. Every test follows one scenario. The combo draws one bold coloured item, one plain coloured item and one uncoloured item, always with black text on white. The legend item is clicked once on each part. Each dropper is opened and closed once. The pick list goes through a single select-all, uncheck and recheck cycle. The drop-down list is opened and closed with two items checked and then with all checked. Each of these has a nearby state the tests never reach.

Start with the combo. The only statement about an item with no colour of its own is that it "takes the black passed in DrawItemEventArgs". DrawnCombo.Draw hard-codes Color.Black and Color.White, so a combo that always painted uncoloured items black would pass just as well. The assertion cannot tell "follows the colour it is given" apart from "is black". To separate them I give Draw an overload that takes the text and background colours. The overload clears the bitmap with the background and passes both colours into DrawItemEventArgs. The old Draw(int) calls it with black and white, so the existing test gets exactly the bitmap it gets today. I add a summary that describes the new overload.

With that overload, a new combo test draws an uncoloured item with Color.Green. It expects at least one pure green text pixel and no pure black one. It also draws a blue item under the same green scheme and expects blue pixels and no green ones. Anti-aliased edges blend the text colour with white, so they never land exactly on black or on pure green. Count already ignores the 16-pixel image column, so the checks stay on text pixels. Both items are built without an image index, so the image list can stay empty. The second item in the existing test already shows that this draws safely.

For the legend item, the current test sets LegendText once and clicks each part once. I add a test that sets "Inherited" and then "Overridden". It checks that the control still has exactly two children, that Controls[0] is the same Label instance as before and now reads "Overridden", and that the box still sits left of the label. Then it clicks the label three times and the box once and expects four clicks. The existing test already shows that each part forwards its click, so four follows if every click is forwarded once and none is swallowed or doubled.

Dropper takes an open delegate and a close delegate, and the existing test counts one of each. It never sets Checked to the value it already has. Dropper probably builds on a check box, whose change notification fires only on a real change. So setting Checked to false on a new dropper should run neither delegate, and setting true twice should run the open delegate once. I also run three further close and open cycles and expect four opens and three closes in total. If the delegates were tied to the setter and not to the change, this test would catch the extra calls. I leave the ImageIndex of a freshly built dropper unchecked. The existing test only establishes the index after a check or an uncheck, and I do not want to rely on what the constructor sets.

DropperX toggles on Return, and the existing test sends only Return. A key handler that toggled on any key would pass it. The new test sends Keys.A, Keys.Tab and Keys.Delete through Raise and expects Checked to stay false after each one. Raise already looks up OnKeyDown by the exact KeyEventArgs type, so nothing in the helper changes. The test then sets Checked from code and checks that the arrow moves to index 1. It sends Delete while the dropper is open and expects it to stay open. Finally it closes from code and expects index 0. That pins down the part of the existing comment that says the arrow follows Checked, and not only the Return key. I avoid Space and Down, because a check box or a drop control may reasonably react to those.

The pick list has the richest behaviour and the thinnest coverage. The existing test shows that unchecking one item clears Show All, and that checking the last unchecked item turns it back on. It never shows that a partial selection leaves Show All off. I add a test that adds A, B and C and first clears Show All. Clearing it is harmless whether it started on or off, since the items come in unchecked. The test then selects A and C and expects Show All still off and B still unchecked. Selecting B then turns Show All on. Selecting A again, when it is already checked, must keep every item checked. Finally, clearing Show All and checking it by hand checks every item. The existing test only covers the opposite direction, where clearing it unchecks everything.

I also sharpen the existing Show All test with one assertion: right after SelectAll, the Show All box itself is checked. Today the test asserts only the items. A SelectAll that checked the items but left the box clear would slip through until the later uncheck step, and that step would not notice it.

The size rule is pinned by one example, three items at width 192, which gives a column of 186 and a height of 52 plus three rows. A single data point cannot tell a per-item rule from a constant that happens to match. The new size test uses one item at width 100. With row as the list font height plus 4, the height should be 52 + row and the column 94. It then adds four more items at width 250 and expects 52 + row × 5 and a column of 244. These are the same rule the existing comment states, applied to other inputs. I keep to five items so that any cap on the drop height is unlikely to come into play.

In the drop-down list test I add one structural check. The comment says that opening puts the list at index 0 and moves the button to index 1, but only the list half is asserted. Assert.Same(button, drop.Controls[1]) pins the other half.

The new drop-down test builds the control with A, B and C and counts selection changes with a parameterless anonymous delegate, because it does not need the arguments. Opening and closing with nothing checked should report one change. The tag list should be empty while the counts remain, giving " (0 of 3)". Today that format is seen only as " (0 of 0)" after Reset. Opening again, checking C and closing should report a second change and read "C (1 of 3)", which shows that a single tag carries no separator. A third opening should find C still checked and A not, with the list again at the button's height. Closing should leave one control and a third change. The existing comment says closing "reports one selection change", and this test reads that as one report per close, not one in the control's lifetime.

All new tests use only members the existing tests already touch. They also reuse the Items and Count helpers and Raise as they are. Raise keeps its signature, because other tests call it to click a label in a dialog. No existing assertion is removed or loosened. The existing combo test still goes through Draw(int), which now forwards to the overload with the same colours.

The new tests are inserted next to the tests they extend, so the file keeps its order from combo to pick lists. Each one names the case it covers, so a failure points at the behaviour that changed and not at a long scenario.

@@ -33,11 +33,21 @@
 			/// </summary>
 			public Bitmap Draw(int index)
 			{
+				return Draw(index, Color.Black, Color.White);
+			}
+
+			/// <summary>
+			/// Draws item index into a 120-by-16 bitmap with the given text and background
+			/// colours passed in DrawItemEventArgs, as the combo would paint it under another
+			/// colour scheme. The first 16 pixels are the image area.
+			/// </summary>
+			public Bitmap Draw(int index, Color fore, Color back)
+			{
 				Bitmap bmp = new Bitmap(120, 16);
 				using (Graphics g = Graphics.FromImage(bmp))
 				{
-					g.Clear(Color.White);
-					OnDrawItem(new DrawItemEventArgs(g, Font, new Rectangle(0, 0, 120, 16), index, DrawItemState.None, Color.Black, Color.White));
+					g.Clear(back);
+					OnDrawItem(new DrawItemEventArgs(g, Font, new Rectangle(0, 0, 120, 16), index, DrawItemState.None, fore, back));
 				}
 				return bmp;
 			}
@@ -81,6 +91,28 @@
 				// The third item has no colour of its own, so it takes the black passed in
 				// DrawItemEventArgs.
 				Assert.True(Count(combo.Draw(2), Color.Black) > 0, "no colour set draws in the combo's colour");
+			}
+		}
+
+		[Fact]
+		public void ImageComboUncolouredItemFollowsTheSchemeColour()
+		{
+			using (DrawnCombo combo = new DrawnCombo())
+			{
+				ImageTextItem coloured = new ImageTextItem("Mmmm");
+				coloured.ForeColor = Color.Blue;
+				combo.Items.Add(coloured);
+				combo.Items.Add(new ImageTextItem("Mmmm"));
+
+				// An item without a colour takes whatever text colour the combo passes, not a
+				// fixed black.
+				Bitmap plain = combo.Draw(1, Color.Green, Color.White);
+				Assert.True(Count(plain, Color.Green) > 0, "no colour set draws in the passed colour");
+				Assert.Equal(0, Count(plain, Color.Black));
+				// An item with its own colour keeps it whatever the combo passes.
+				Bitmap own = combo.Draw(0, Color.Green, Color.White);
+				Assert.True(Count(own, Color.Blue) > 0, "own colour wins over the passed colour");
+				Assert.Equal(0, Count(own, Color.Green));
 			}
 		}
 
@@ -105,6 +137,33 @@
 		}
 
 		[Fact]
+		public void LegendItemRelabelsAndCountsEveryClick()
+		{
+			using (LegendItem legend = new LegendItem())
+			{
+				legend.LegendText = "Inherited";
+				legend.BoxColor = Color.Blue;
+				int clicks = 0;
+				legend.Click += delegate { clicks++; };
+				Label label = (Label)legend.Controls[0];
+
+				// Renaming the item updates the same label rather than adding another part.
+				legend.LegendText = "Overridden";
+				Assert.Equal(2, legend.Controls.Count);
+				Assert.Same(label, legend.Controls[0]);
+				Assert.Equal("Overridden", label.Text);
+				Assert.True(label.Left >= legend.Controls[1].Right, "box stays left of label");
+
+				// Every click on either part is forwarded once, so three on the label and one on
+				// the box make four.
+				for (int i = 0; i < 3; i++)
+					Raise(label, "OnClick", EventArgs.Empty);
+				Raise(legend.Controls[1], "OnClick", EventArgs.Empty);
+				Assert.Equal(4, clicks);
+			}
+		}
+
+		[Fact]
 		public void DropperOpensAndCloses()
 		{
 			int opened = 0, closed = 0;
@@ -124,6 +183,34 @@
 				Assert.Equal(SystemColors.Control, dropper.BackColor);
 				dropper.Enabled = true;
 				Assert.Equal(normal, dropper.BackColor);
+			}
+		}
+
+		[Fact]
+		public void DropperRunsEachDelegateOncePerChange()
+		{
+			int opened = 0, closed = 0;
+			using (Dropper dropper = new Dropper(delegate { opened++; }, delegate { closed++; }))
+			{
+				// Setting the state the dropper already has is no change, so no delegate runs.
+				dropper.Checked = false;
+				Assert.Equal(0, opened);
+				Assert.Equal(0, closed);
+				dropper.Checked = true;
+				dropper.Checked = true;
+				Assert.Equal(1, opened);
+				Assert.Equal(0, closed);
+				Assert.Equal(1, dropper.ImageIndex);
+
+				// Each further close and open counts once more on each side.
+				for (int i = 0; i < 3; i++)
+				{
+					dropper.Checked = false;
+					dropper.Checked = true;
+				}
+				Assert.Equal(4, opened);
+				Assert.Equal(3, closed);
+				Assert.Equal(1, dropper.ImageIndex);
 			}
 		}
 
@@ -149,6 +236,29 @@
 			}
 		}
 
+		[Fact]
+		public void DropperXOnlyReturnToggles()
+		{
+			using (DropperX dropper = new DropperX())
+			{
+				// Keys other than Return leave the dropper closed.
+				foreach (Keys key in new[] { Keys.A, Keys.Tab, Keys.Delete })
+				{
+					Raise(dropper, "OnKeyDown", new KeyEventArgs(key));
+					Assert.False(dropper.Checked);
+				}
+
+				// Setting Checked from code moves the arrow just as Return does, and other keys
+				// leave an open dropper open.
+				dropper.Checked = true;
+				Assert.Equal(1, dropper.ImageIndex);
+				Raise(dropper, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+				Assert.True(dropper.Checked);
+				dropper.Checked = false;
+				Assert.Equal(0, dropper.ImageIndex);
+			}
+		}
+
 		/// <summary>
 		/// Each item's tag equals its text. The pick lists and the dropper's button text use the
 		/// tag.
@@ -175,6 +285,7 @@
 
 				pick.SelectAll();
 				Assert.All(pick.ItemListView.Items.Cast<ListViewItem>(), item => Assert.True(item.Checked));
+				Assert.True(showAll.Checked, "SelectAll checks Show All too");
 				// Unchecking one item clears Show All but leaves the other items checked.
 				pick.ItemListView.Items[1].Checked = false;
 				Assert.False(showAll.Checked);
@@ -196,6 +307,59 @@
 				pick.Reset();
 				Assert.Empty(pick.ItemListView.Items);
 				Assert.False(showAll.Checked);
+			}
+		}
+
+		[Fact]
+		public void PickListShowAllWaitsForTheLastItem()
+		{
+			using (Pickem pick = new Pickem("Units"))
+			{
+				CheckBox showAll = (CheckBox)pick.Controls[0].Controls[0];
+				pick.ItemListView.Items.AddRange(Items("A", "B", "C"));
+				showAll.Checked = false;
+
+				// Checking items one at a time leaves Show All clear until the last of them.
+				pick.SelectItem("A");
+				Assert.False(showAll.Checked);
+				pick.SelectItem("C");
+				Assert.False(showAll.Checked);
+				Assert.False(pick.ItemListView.Items[1].Checked);
+				pick.SelectItem("B");
+				Assert.True(showAll.Checked);
+
+				// Selecting an item that is already checked keeps the full selection.
+				pick.SelectItem("A");
+				Assert.True(showAll.Checked);
+				Assert.All(pick.ItemListView.Items.Cast<ListViewItem>(), item => Assert.True(item.Checked));
+
+				// Clearing Show All and then checking it by hand checks every item again.
+				showAll.Checked = false;
+				showAll.Checked = true;
+				Assert.All(pick.ItemListView.Items.Cast<ListViewItem>(), item => Assert.True(item.Checked));
+			}
+		}
+
+		[Fact]
+		public void PickListSizeFollowsItemCountAndWidth()
+		{
+			using (Pickem pick = new Pickem("Units"))
+			{
+				int row = pick.ItemListView.Font.Height + 4;
+
+				// One item at width 100: 52 plus one row, and a column of 100 less 6.
+				pick.ItemListView.Items.AddRange(Items("A"));
+				pick.Width = 100;
+				pick.SetSizes();
+				Assert.Equal(52 + row, pick.Height);
+				Assert.Equal(94, pick.ItemListView.Columns[0].Width);
+
+				// Five items at width 250: 52 plus five rows, and a column of 244.
+				pick.ItemListView.Items.AddRange(Items("B", "C", "D", "E"));
+				pick.Width = 250;
+				pick.SetSizes();
+				Assert.Equal(52 + row * 5, pick.Height);
+				Assert.Equal(244, pick.ItemListView.Columns[0].Width);
 			}
 		}
 
@@ -220,6 +384,7 @@
 				Assert.Equal(2, drop.Controls.Count);
 				Control list = drop.Controls[0];
 				Assert.IsType<Pickem>(list);
+				Assert.Same(button, drop.Controls[1]);
 				Assert.Equal(button.Height, list.Top);
 				Assert.Equal(closedHeight + list.Height, drop.Height);
 				drop.ItemListView.Items[0].Checked = true;
@@ -252,5 +417,40 @@
 				Assert.Single(drop.ItemListView.Items);
 			}
 		}
+
+		[Fact]
+		public void PickDropperReportsEveryCloseAndPartialSelections()
+		{
+			using (PickemDropper drop = new PickemDropper("Units", Items("A", "B", "C")))
+			{
+				CheckBox button = (CheckBox)drop.Controls[0];
+				int changes = 0;
+				drop.OnSelectionChange += delegate { changes++; };
+
+				// Closing with nothing checked leaves the tag list empty but still counts the
+				// items.
+				button.Checked = true;
+				button.Checked = false;
+				Assert.Equal(1, changes);
+				Assert.Equal(" (0 of 3)", button.Text);
+
+				// A single checked item is listed on its own, and every close reports again.
+				button.Checked = true;
+				drop.ItemListView.Items[2].Checked = true;
+				button.Checked = false;
+				Assert.Equal(2, changes);
+				Assert.Equal("C (1 of 3)", button.Text);
+
+				// Opening again shows the same selection, with the list under the button.
+				button.Checked = true;
+				Assert.True(drop.ItemListView.Items[2].Checked);
+				Assert.False(drop.ItemListView.Items[0].Checked);
+				Assert.Equal(button.Height, drop.Controls[0].Top);
+				button.Checked = false;
+				Assert.Single(drop.Controls);
+				Assert.Equal(3, changes);
+				Assert.Equal("C (1 of 3)", button.Text);
+			}
+		}
 	}
 }
